A height map placed with a world matrix whose scale differs per axis loses that shape on the first update: the three scales are averaged and applied evenly. Terrain therefore cannot be stretched in height without growing its footprint. Keep the scale of each axis, and let code read and set it per axis. The single overall scale should remain the average and resize the terrain proportionally.

The loss happens in two steps. The World setter decomposes the matrix, then reduces i_scale to one number, the mean of X, Y and Z, in m_scale. Update then builds its scale matrix from that single float, so every axis gets the same factor. The matrix handed to the model can only ever be evenly scaled, whatever was assigned. This reaches past the screen: the graphic world assigns World from the WORLD_MATRIX setting and later writes World back to it, so an uneven matrix that is loaded, updated and saved probably comes back flattened.

I could replace m_scale with a Vector3, but the single Scale value is something callers may rely on, and it has to keep meaning the average. Setting it to 0 would also wipe a plain vector's shape for good. So I keep m_scale as the mean and store the proportions around it in m_scale_ratio, starting at Vector3.One. A new AxisScale property joins the two: reading multiplies them, writing splits a vector into mean and proportions. The World setter goes through the same property, so there is one definition of the split. A separate height factor on top of the mean looks tempting, but it would read back differently after a trip through the matrix, because the mean itself includes the height.

Take a matrix with scale (1, 2, 3). Today m_scale becomes 2 and the next Update applies 2 on all axes. With the new lines m_scale is still 2, the proportions are (0.5, 1, 1.5), and Update applies (1, 2, 3). Storing 4 in m_scale afterwards gives 4 on every axis today and (2, 4, 6) then. An even (5, 5, 5) gives a mean of 5 and proportions of 1, so it comes out as 5 on each axis both ways.

The edge case is a mean of zero, where dividing would produce infinities or NaN. I fall back to even proportions there, so (1, 1, -2) still collapses to a point, just as averaging makes it do now. The multiplication order in Update already puts scale before rotation, which matches how the matrix is decomposed, so only the way iscale is built has to change. AxisScale carries ContentSerializerIgnoreAttribute because World already holds the same information and content data should not gain a member. Like the angle and scale setters, it only stores values, and World follows on the next Update. The header comment speaks of an averaged scale and needs rewording.

A test should assign an uneven, rotated and translated World, run Update, and compare the result with the input within a small tolerance, since dividing and multiplying can shift the last bits. It should also pin the mean, proportional resizing, the even case and the zero mean. One thing still to check is the lighting: a shader that transforms normals by the world matrix alone would shade a stretched terrain slightly wrong.

@@ -3,7 +3,7 @@
  * separate yaw, pitch, roll and scale values. The angle and scale setters only store values.
  * Update rebuilds the world matrix from them each frame, keeps its translation, and hands the
  * result to the model. Setting World goes the other way, decomposing the matrix back into angles
- * and an averaged scale.
+ * and a per-axis scale, which is stored as its average plus the proportions around that average.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +29,10 @@
         /// </summary>
         float m_yaw, m_pitch, m_roll;
         float m_scale;
+        /// <summary>
+        /// Scale of each axis relative to m_scale; all ones means a uniform scale.
+        /// </summary>
+        Vector3 m_scale_ratio = Vector3.One;
 
         public String ModelName
         {
@@ -87,9 +91,25 @@
                 m_yaw = ia.Y;
                 m_pitch = ia.X;
                 m_roll = ia.Z;
-                // Non-uniform scale collapses to its mean: (1, 2, 3) becomes 2, and the next
-                // Update applies a uniform scale of 2.
-                m_scale = ((float)i_scale.X + (float)i_scale.Y + (float)i_scale.Z) / 3;
+                // Non-uniform scale is kept: (1, 2, 3) is stored as a mean of 2 with the
+                // proportions (0.5, 1, 1.5), and the next Update applies (1, 2, 3) again.
+                AxisScale = i_scale;
+            }
+        }
+
+        /// <summary>
+        /// Scale along each of the model's own axes. Scale is the mean of the three; setting Scale
+        /// afterwards resizes the object and keeps its proportions.
+        /// </summary>
+        [ContentSerializerIgnoreAttribute]
+        public Vector3 AxisScale
+        {
+            get { return m_scale * m_scale_ratio; }
+            set
+            {
+                m_scale = (value.X + value.Y + value.Z) / 3;
+                // Proportions around a mean of 0 are undefined, so fall back to a uniform scale.
+                m_scale_ratio = m_scale == 0 ? Vector3.One : value / m_scale;
             }
         }
 
@@ -133,7 +153,8 @@
         {
             Vector3 ipos = m_world.Translation;
             Matrix iscale;
-            Matrix.CreateScale(m_scale, out iscale);
+            Vector3 iaxis_scale = AxisScale;
+            Matrix.CreateScale(ref iaxis_scale, out iscale);
             Matrix.CreateFromYawPitchRoll(m_yaw, m_pitch, m_roll, out m_world);
             // Scale comes before rotation. CreateFromYawPitchRoll reset the translation, so the
             // saved position is put back next.
